The XML round-trip tests only ever write compact output: every composite goes out as one unbroken line such as `<Item><X>1.5 μm</X><Y>-2 μm</Y></Item>`. Saved settings and hand-edited files are usually indented, so there is whitespace between the child elements. Nothing today checks that rectangles, sizes and length composites still read back correctly from such text. I'd like the round-trip helper to offer indented output as an option. Existing calls should keep writing compact XML, and the text an indented write produces should be the same on every platform. I'd also like tests that exercise the indented path for the same composites the compact tests already cover.

The Xml helper in this file writes a composite with an XmlWriter whose only setting is OmitXmlDeclaration. It reads the result back through CustomReadXml from an XmlReader created with default settings. Because no indentation is requested, the captured text never holds a whitespace node between the Item element and its children. The existing assertions depend on that. The vector test pins the whole string `<Item><X>1.5 μm</X><Y>-2 μm</Y></Item>`, and the unset-field rectangle pins `<Item />`.

The reader side is where the gap lies. An XmlReader built by XmlReader.Create without settings does not ignore whitespace, because IgnoreWhitespace defaults to false. A CustomReadXml that walks nodes one at a time, or that expects the next node to be an element, behaves differently when newlines and spaces sit between the children. Real serialized data is very often indented, and the compact-only tests say nothing about that case. A reader that only works on compact text would pass every test here.

I want the helper to produce indented text on request. The obvious shape is an optional third parameter, `bool indent = false`, after the out parameter. C# allows this because optional parameters only have to follow the required ones. Every existing call passes `source` and `out xml` positionally and gets the default, so all of them keep writing compact XML and every pinned string stays valid.

Inside the helper I build the XmlWriterSettings first. I keep OmitXmlDeclaration set, since the comment about capturing only the Item element still applies. Only when `indent` is true do I also set Indent, IndentChars to two spaces, and NewLineChars to "\n". The last setting matters because NewLineChars otherwise follows Environment.NewLine, and a pinned indented string would then depend on the operating system. With "\n" fixed, the same vector written indented gives `<Item>\n  <X>1.5 μm</X>\n  <Y>-2 μm</Y>\n</Item>`. Elements holding only text stay on one line, so the unit text "1.5 μm" and "-2 μm" is identical in both forms and only whitespace separates them.

The code suggests two other ways to get there. One is to let callers pass their own XmlWriterSettings. That is more general than any test needs, and it would let each test pick different newline characters and lose the platform stability. The other is to set IgnoreWhitespace on the reader side. That would simply hide the whitespace from CustomReadXml and test nothing, because real readers in the program are probably not created with that setting. A boolean on the writer side keeps the reader exactly as it is, which is the point.

The doc comment on RoundTrip only says the helper writes the composite and reads it back. I extend it to say what the flag does, including the two-space indent and the "\n" line breaks. The file header says every XML test goes through the helper and reads back through the custom serialization interface. I add that the output can be compact or indented, so the header stays true.

For rectangles and generic sizes I add a separate fact beside RectangleAndSizeXmlRoundTrip rather than widening it. If an indented case fails, it then fails on its own without masking the compact checks. It round-trips the same rectangle, Rect(0.001, -0.5, 2, 1500), with indentation and expects it back unchanged. It still asserts `<X>1 mm</X>` is present, because indentation does not touch element text. It also asserts a "\n" is present, which proves that whitespace really was written and the test is not silently compact. The Size<Angle> of 0.5 and 1.0 and the Size<Time> of 0.25 and 2 go through the same way.

The unset-field rectangle is a useful edge case. Nothing is written inside Item, and an indenting XmlWriter emits no newline for an element without content, so the expected text is still exactly `<Item />`. Pinning that in the indented test shows the flag adds whitespace only where child elements exist.

For the length composites I add a fact beside CompositesXmlRoundTrip. It pins the full indented vector string given above and checks the read-back value. It also repeats the kilo Size2DLength, which must read back equal to 2000 by 3000 meters, and the milli Size3DLength. These cases have two and three children, so the reader has to step over whitespace several times, including the trailing newline before the closing Item tag.

The NaN case is worth repeating. The compact test shows a NaN side is not written, so the indented Item then holds only Height surrounded by whitespace. Width must still come back NaN and Height must come back 2, which checks that the reader copes with whitespace where a missing element would be. Size2DLength.Empty should likewise still read back as empty.

The existing ordering check feeds `<S><Height>1 m</Height><Width>1 m</Width></S>` directly to CustomReadXml and expects XmlException. I add the same document with newlines and two-space indentation between the elements. The reader probably still expects Width first, so the exception should stay the same. This pins down that skipping whitespace does not loosen the ordering rule. It builds its reader the same way the existing line does and does not need the helper.

No caller outside the tests is affected. The helper is internal to this test file, the only change to its signature is a defaulted parameter, and none of the new code touches any stored format. The only new members are the two test methods and the flag itself. Every compact assertion stays as it is.

@@ -3,8 +3,9 @@
  * operations, conversion to WPF types and XML round-trips; length vectors and sizes with
  * arithmetic, empty states and side checks; and the line, segment and circle types. Expected
  * values are worked by hand from small integer coordinates in meters. Every XML test goes through
- * the Xml helper, which writes a composite inside an Item element and reads it back through the
- * custom serialization interface.
+ * the Xml helper, which writes a composite inside an Item element, either compact or indented with
+ * whitespace between the child elements, and reads it back through the custom serialization
+ * interface.
  */
 namespace Rendario.Common.Tests
 {
@@ -23,15 +24,25 @@
     internal static class Xml
     {
         /// <summary>
-        /// Writes the composite inside an element and reads it back into a new one.
+        /// Writes the composite inside an element and reads it back into a new one. With indent
+        /// set, each child element goes on its own line, indented by two spaces, with "\n" line
+        /// breaks so the captured text is the same on every platform.
         /// </summary>
-        public static T RoundTrip<T>(T source, out string xml)
+        public static T RoundTrip<T>(T source, out string xml, bool indent = false)
             where T : struct, ICompositeQuantityCustomSerialization
         {
             // Declaration omitted so the captured text holds only the Item element, which lets
             // tests compare it as a whole.
+            var settings = new XmlWriterSettings { OmitXmlDeclaration = true };
+            if (indent)
+            {
+                settings.Indent = true;
+                settings.IndentChars = "  ";
+                settings.NewLineChars = "\n";
+            }
+
             var text = new StringWriter();
-            using (var writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true }))
+            using (var writer = XmlWriter.Create(text, settings))
             {
                 writer.WriteStartElement("Item");
                 source.CustomWriteXml(writer);
@@ -167,6 +178,27 @@
             // A rectangle of the base Quantity type cannot be read, since there is no concrete
             // quantity to create.
             Assert.Throws<NotSupportedException>(() => new Rectangle<Quantity>().CustomReadXml(XmlReader.Create(new StringReader("<R/>"))));
+        }
+
+        [Fact]
+        public void RectangleAndSizeXmlRoundTripIndented()
+        {
+            // Indented output puts whitespace between the child elements, which the reader has to
+            // step over; the values come back the same as from the compact form.
+            string xml;
+            var read = Xml.RoundTrip(Rect(0.001, -0.5, 2, 1500), out xml, indent: true);
+            Assert.Contains("\n", xml);
+            Assert.Contains("<X>1 mm</X>", xml);
+            Assert.Equal(Rect(0.001, -0.5, 2, 1500), read);
+
+            var size = Xml.RoundTrip(new Size<Angle>(new Angle(0.5), new Angle(1.0)), out xml, indent: true);
+            Assert.Equal(new Size<Angle>(new Angle(0.5), new Angle(1.0)), size);
+            var times = new Size<Time>(new Time(0.25), new Time(2));
+            Assert.Equal(times, Xml.RoundTrip(times, out xml, indent: true));
+
+            // With no child elements there is nothing to indent, so the text stays the same.
+            Xml.RoundTrip(new Rectangle<Length>(L(1), L(1), L(1), new Length()), out xml, indent: true);
+            Assert.Equal("<Item />", xml);
         }
     }
 
@@ -267,6 +299,27 @@
             // Height written before Width throws XmlException, so the reader expects Width first.
             Assert.Throws<XmlException>(() => new Size2DLength().CustomReadXml(XmlReader.Create(new StringReader("<S><Height>1 m</Height><Width>1 m</Width></S>"))));
         }
+
+        [Fact]
+        public void CompositesXmlRoundTripIndented()
+        {
+            string xml;
+            var vector = Xml.RoundTrip(new Vector2DLength(1.5, -2, SIPrefix.Micro), out xml, indent: true);
+            // Each child goes on its own line, two spaces in; the text of X and Y is unchanged.
+            Assert.Equal("<Item>\n  <X>1.5 μm</X>\n  <Y>-2 μm</Y>\n</Item>", xml);
+            Assert.Equal(new Vector2DLength(1.5, -2, SIPrefix.Micro), vector);
+
+            Assert.Equal(new Size2DLength(2000, 3000), Xml.RoundTrip(new Size2DLength(2, 3, SIPrefix.Kilo), out xml, indent: true));
+            Assert.Equal(new Size3DLength(1, 2, 3, SIPrefix.Milli), Xml.RoundTrip(new Size3DLength(1, 2, 3, SIPrefix.Milli), out xml, indent: true));
+
+            // The NaN side is still skipped, leaving Height alone between the whitespace.
+            var size = Xml.RoundTrip(new Size2DLength(new Length(double.NaN), new Length(2.0)), out xml, indent: true);
+            Assert.True(double.IsNaN(size.Width.Value));
+            Assert.Equal(2, size.Height.Value);
+            Assert.True(Xml.RoundTrip(Size2DLength.Empty, out xml, indent: true).IsEmpty);
+            // Whitespace between the elements does not relax the order: Height first still throws.
+            Assert.Throws<XmlException>(() => new Size2DLength().CustomReadXml(XmlReader.Create(new StringReader("<S>\n  <Height>1 m</Height>\n  <Width>1 m</Width>\n</S>"))));
+        }
     }
 
     /// <summary>
